Each drawn line has its own collider object, and that object goes on and off only with the line's own anchor. There is no way to say that all lines under one parent should stay visible but stop being hit, for instance while a drawing is locked or being moved. Callers should be able to switch the colliders of one parent's lines off and on again in a single call. The choice should also hold for lines added or re-enabled under that parent while it is off. Lines disabled themselves must not regain a collider, and parents nobody switches off behave as today.

The collider lives on a separate GameObject that Awake creates without a parent. That suits copying world scale, but it also means nothing done to the drawing's hierarchy reaches the collider unless it goes through the anchor. The only activation rule I see on the enabling side is in OnEnable, which calls SetActive(true) on the holder unconditionally. A caller holding the parent GameObject has UpdateAnchors for moving the colliders and nothing comparable for silencing them.

A caller could disable every anchor component under the parent, since by the header comment the collider follows its anchor. I don't want to build on that. It uses the anchor's own enabled flag for a second purpose, so switching the parent back on would also wake anchors somebody had disabled individually. It also misses lines created afterwards. The registry is already keyed by parent and already serves a per-parent operation, so a static method next to UpdateAnchors, taking the same GameObject, is the natural shape. I call it SetCollidersActive.

The setting has to be remembered, not just applied once. PointExtruder adds the component, calls Awake, then sets up the mesh and position, so new lines can appear at any time while a parent is switched off. I keep a static set, _inactiveParents, holding only the parents that are off. Absence means on, so a parent nobody has touched needs no entry and its anchors get the same SetActive(true) from OnEnable as before. The set also accepts a parent that has no anchors yet.

Three moments have to respect it. The method itself walks the parent's registered anchors. OnEnable passes the negated membership test instead of a constant true. Awake deactivates the fresh collider if the parent is off, because a new GameObject starts active and an anchor woken by an explicit call on an inactive object would get no OnEnable at that point. The disabling side needs no new condition, since a disabled anchor wants its collider off whatever the parent's setting is.

Take a parent with two lines, A enabled and B disabled, where the caller wants hits off. At present there is no call for it, and if A is disabled and enabled again its collider simply comes back through SetActive(true). With the new lines, SetCollidersActive(parent, false) gives SetActive(false) for both, and toggling A evaluates !_inactiveParents.Contains(_parentGo) to false, so its collider stays off. Then SetCollidersActive(parent, true) gives true && true for A and true && false for B, so only A can be hit again. B gets its collider when it is next enabled.

A static set of GameObjects can outlive the objects in it. Clearing the setting when the last line disappears would be tidy, but erasing the only line of a locked drawing and drawing another would then silently unlock it. I'd rather let the setting last until it is switched back, and drop destroyed parents at the start of each SetCollidersActive call. Unity's overloaded comparison reports a destroyed object as equal to null, so RemoveWhere with that test finds them. A few stale entries may linger between calls, which is harmless.

Grouping stays as the header describes it, by the parent at Awake, and both the membership tests and the registry lookup use that same parent. A line moved elsewhere later therefore still answers to its first parent here, exactly as it does for UpdateAnchors. UpdateAnchors itself keeps its signature and body, so DrawingState's call with drawingObjectRoot is unaffected, and colliders can still be repositioned while they are inactive. I assume the holder doesn't change its own active state when it receives a mesh; that still has to be checked.

Tests should pin down the two-line case above, a line added while its parent is off, and a line toggled while its parent is off. They should also cover switching off a parent before it has any lines, and a second parent whose colliders stay active throughout. Calling the method twice with the same value should leave the same state as calling it once. The header comment needs a sentence too, because enabling an anchor no longer always enables its collider.

@@ -3,7 +3,8 @@
  * object carrying a MeshCollider and a LineColliderHolder, copies its own world pose onto it, and
  * enables, disables or destroys it along with itself. A static registry groups anchors by the
  * parent GameObject they had at Awake, so UpdateAnchors can reposition all of one parent's
- * colliders at once.
+ * colliders at once, and SetCollidersActive can switch them off while the lines stay visible. That
+ * switch belongs to the parent, so enabling a single anchor does not override it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// destroyed.
         /// </summary>
         private static Dictionary<GameObject, List<LineColliderAnchor>> _allAnchors = new Dictionary<GameObject, List<LineColliderAnchor>>();
+        /// <summary>
+        /// Parents whose colliders are switched off. A parent that is not in here has its colliders
+        /// follow their anchors.
+        /// </summary>
+        private static HashSet<GameObject> _inactiveParents = new HashSet<GameObject>();
         private LineColliderHolder _colliderHolder;
         private Transform _transform;
         private GameObject _parentGo;
@@ -41,6 +47,9 @@
             // The object is created without a parent, so UpdatePosition can write world scale
             // straight into localScale.
             _colliderHolder = new GameObject(name + "collider", typeof(MeshCollider), typeof(LineColliderHolder)).GetComponent<LineColliderHolder>();
+            // A new object starts active, and OnEnable does not follow if this anchor is inactive.
+            if (_inactiveParents.Contains(_parentGo))
+                _colliderHolder.gameObject.SetActive(false);
 
         }
 
@@ -64,7 +73,7 @@
         private void OnEnable()
         {
             if (_colliderHolder != null)
-                _colliderHolder.gameObject.SetActive(true);
+                _colliderHolder.gameObject.SetActive(!_inactiveParents.Contains(_parentGo));
         }
 
         private void OnDisable()
@@ -89,6 +98,27 @@
             _colliderHolder.SetMeshAndObject(this, sharedMesh, layer);
         }
 
+        /// <summary>
+        /// Switches the colliders of all anchors of one parent on or off and leaves the lines
+        /// themselves alone. The setting is kept for the parent, so it also covers anchors that are
+        /// added or enabled later, until it is switched back.
+        /// </summary>
+        public static void SetCollidersActive(GameObject parentGo, bool active)
+        {
+            // Parents destroyed while switched off would otherwise stay in the static set.
+            _inactiveParents.RemoveWhere(parent => parent == null);
+            if (active)
+                _inactiveParents.Remove(parentGo);
+            else
+                _inactiveParents.Add(parentGo);
+
+            if (_allAnchors.TryGetValue(parentGo, out var anchors))
+                foreach (var anchor in anchors)
+                    // An anchor that is disabled itself must not get its collider back here.
+                    if (anchor._colliderHolder != null)
+                        anchor._colliderHolder.gameObject.SetActive(active && anchor.isActiveAndEnabled);
+        }
+
         public static void UpdateAnchors(GameObject parentGo)
         {
             if (_allAnchors.TryGetValue(parentGo, out var anchors))
